On the diagonal sudoku board nothing shows the player which cells belong to the two diagonals. The diagonals are enforced during generation and checking, but on screen they look like any other cell. A player then gets told a digit is illegal with no visible reason. The diagonal cells should be tinted so both diagonals stand out, in a colour that can be set on the board in the editor. Designers need to be able to turn the tint off in the inspector, and game code needs to switch it on or off at runtime, with the cells going back to their earlier colours.

Today AddHouse does two jobs. It stamps each cell's NumPanelData with its house index. It also collects the two diagonals from totalArray: cells where i == j go into diagonalArrayL, and cells where i + j == 8 go into diagonalArrayR, with the centre cell [4, 4] at index 4 of both. After that the diagonals exist only as data. CanPlacedSingle and CanPlacedCurPanel reject repeats along them, but nothing ever touches how those cells look. That is the gap. The rule that makes this board different from a plain one is invisible to the player.

The cells are UI objects, since their values are read through a Text child. So the natural place for a tint is the cell's own Image component, which UnityEngine.UI already brings in. I want two serialized settings next to the diagonal arrays. One is a bool, highlightDiagonals, defaulting to true so the board shows its diagonals without extra setup. The other is a Color, diagonalColor, defaulting to a soft tint that does not fight with the digit text. Restoring colours needs the originals, so I keep two Color arrays parallel to diagonalArrayL and diagonalArrayR, plus a flag saying whether they have been captured.

The public switch is SetDiagonalHighlight(bool). The first time it is asked to highlight, it reads the current colour of every diagonal cell into the parallel arrays. It only then paints anything. Capturing everything before tinting matters for the centre cell, which appears in both arrays. If I tinted diagonalArrayL first, the capture for diagonalArrayR at index 4 would record the tint as the "original". With the capture loop finishing first, both arrays hold the real starting colour for [4, 4]. Turning the highlight off before anything was ever captured does nothing, because there is nothing to restore and the cells were never changed. Later calls reuse the saved colours, so switching on and off repeatedly always returns to the first captured state. A second AddHouse call would not overwrite them with tinted values.

AddHouse then ends with a call to SetDiagonalHighlight(highlightDiagonals). That runs right after the diagonal arrays are complete, so the tint follows whatever the inspector says. Callers that only add the component and use the board keep working. One thing to note: SetDiagonalHighlight reads the diagonal arrays, so it should run only after AddHouse has filled them. Before that the arrays hold null entries.

I considered tweening the colour with DOTween, since DG.Tweening is already imported. But the Image colour extensions live in an optional module, and a plain assignment is predictable. I also considered tinting inside CanPlacedSingle when a diagonal clash is found. That would be a separate feature about error feedback, and it would tie presentation into a method that now only answers a question. A cell might also lack an Image, depending on how the prefab is built. So both the read and the write go through small helpers that skip a missing Image, and the read falls back to white. Placement logic, CreateSudoku and the values in the Text children stay untouched.

Take cell [0, 0] whose Image is white. At present it stays white after AddHouse and looks like every other cell. With highlighting on, AddHouse records white in originalColorL[0] and paints it diagonalColor. A later SetDiagonalHighlight(false) puts it back to white. Cell [2, 6] lies only on the right diagonal. It is captured in originalColorR[2] and tinted the same way. Cell [1, 3] is on neither diagonal and keeps its colour in every case. If highlightDiagonals is unticked in the inspector, AddHouse passes false, nothing is captured, and every cell looks exactly as it does today.

A test should build the board, run AddHouse with highlighting on, and check several things. All seventeen distinct diagonal cells should carry diagonalColor. A cell like [1, 3] should be unchanged. After SetDiagonalHighlight(false), every diagonal cell, the centre included, should be back to its pre-AddHouse colour. A second pair of on and off calls should land on the same colours again.

The header comment describes what AddHouse does. It needs a sentence about the tint and the switch so that it stays accurate.

@@ -2,6 +2,8 @@
  * Builds and checks a diagonal sudoku board on the Sudoku base class, with nine houses taken from
  * the serialized typeArray and both diagonals collected from totalArray. The placement checks read
  * the house indices and diagonal arrays that AddHouse sets, so it has to run before them.
+ * AddHouse also tints the diagonal cells' Image when highlightDiagonals is on; SetDiagonalHighlight
+ * switches the tint on or off later and restores the colours the cells had before.
  * CreateSudoku fills blank cells digit by digit through CheckPos, which asks CanPlacedCurPanel
  * whether the row, column, house or a diagonal through the cell already holds that digit.
  * CanPlacedSingle checks a filled cell against its diagonals and then defers to the base check.
@@ -23,6 +25,19 @@
   private TypeArray9X9 typeArray;//9个组的transform
   private Transform[] diagonalArrayL = new Transform[9];
   private Transform[] diagonalArrayR = new Transform[9];
+  /// <summary>
+  /// 是否高亮显示两条对角线上的格子
+  /// </summary>
+  [SerializeField]
+  private bool highlightDiagonals = true;
+  /// <summary>
+  /// 对角线格子的高亮颜色
+  /// </summary>
+  [SerializeField]
+  private Color diagonalColor = new Color(1f, 0.92f, 0.7f, 1f);
+  private Color[] originalColorL = new Color[9];
+  private Color[] originalColorR = new Color[9];
+  private bool diagonalColorsSaved = false;
   //宫的实现方法
   /// <summary>
   /// 在整个数独中添加宫
@@ -71,6 +86,8 @@
         }
       }
     }
+    // 对角线收集完毕后，按设置高亮显示
+    SetDiagonalHighlight(highlightDiagonals);
   }
 
   /// <summary>
@@ -305,6 +322,50 @@
     return tempNums;
   }
 
+  /// <summary>
+  /// 打开或关闭对角线格子的高亮，关闭时恢复原来的颜色
+  /// </summary>
+  /// <param name="highlight"></param>
+  public void SetDiagonalHighlight(bool highlight)
+  {
+    highlightDiagonals = highlight;
+    if (!diagonalColorsSaved)
+    {
+      //从未高亮过，关闭时无需恢复
+      if (!highlight)
+      {
+        return;
+      }
+      //先记录全部原色再上色，中心格在两条对角线上都记录原色
+      for (int i = 0; i < 9; i++)
+      {
+        originalColorL[i] = GetPanelColor(diagonalArrayL[i]);
+        originalColorR[i] = GetPanelColor(diagonalArrayR[i]);
+      }
+      diagonalColorsSaved = true;
+    }
+    for (int i = 0; i < 9; i++)
+    {
+      SetPanelColor(diagonalArrayL[i], highlight ? diagonalColor : originalColorL[i]);
+      SetPanelColor(diagonalArrayR[i], highlight ? diagonalColor : originalColorR[i]);
+    }
+  }
+
+  private Color GetPanelColor(Transform panel)
+  {
+    Image image = panel.GetComponent<Image>();
+    return image != null ? image.color : Color.white;
+  }
+
+  private void SetPanelColor(Transform panel, Color color)
+  {
+    Image image = panel.GetComponent<Image>();
+    if (image != null)
+    {
+      image.color = color;
+    }
+  }
+
   // Start is called before the first frame update
   protected override void Start()
   {
